A progress bar view that leaves its window and is later put back stops following its view model. It keeps showing the visibility, progress, text and validity it had when it left, and ignores every later change. On its return it should show the model's current state and keep following it. A view whose owner unbound it while it was on screen should stay unbound.

OnDetachedFromWindow calls ReleaseBinding, which removes all four handlers from the view model. That is right in itself, because a discarded view should not be held by its model. But Android also detaches views that come back, for instance when a parent is removed and added again, and nothing here reacts to attachment. The view still has its _viewModel, yet no handler is connected. Suppose the model stands at progress 40 on detach and moves to 90 while the view is away. After reattachment the bar still shows 40, and a later move to 100 is missed as well. With the new lines the bar shows 90 on return and then follows to 100.

The remedy belongs in OnAttachedToWindow, the counterpart of the existing override. Dropping the release on detach would also keep the view current, but the model would then hold handlers pointing at views that never return, which the comment on that method says it wants to avoid. Asking owners to call SetViewModel again would push the view's own lifecycle onto every caller. On return I subscribe first and repaint second, so a change raised from another thread in between is not lost: either the repaint reads it or a handler delivers it.

Rebinding on every attach would be wrong. A model may be set before the first attach, in which case the handlers are already connected and a second subscription would run each one twice. So the view records whether it is bound, and the detach notes whether it ended a live binding. Only that note triggers a rebind. SetupBinding clears it, which covers a new model being set while the view is off screen: the handlers are connected then, and the next attach does nothing more.

ReleaseBinding is public, and ProgressContainer calls it, so its meaning needs care. If an owner releases while the view is attached, the later detach finds nothing bound and the view stays unbound after a reattach, as it does today. If the call comes after the detach, there is nothing left to release and the pending rebind survives. I choose that deliberately: a container that releases from its own detach would run after its children's detach, and cancelling there would bring the stale bar back. Whether ProgressContainer does so still has to be checked. ProgressContainer also sets the view's Visibility to Gone directly; a rebind puts the model's visibility back in force, which is what following the model means.

A test should detach a bound view, change all four properties, reattach it and expect the new values, then raise one more change and expect it to arrive. It should also pin that a first attach after a model is set leaves one subscription per event, that the same holds when a model is swapped in while detached, and that a release made while attached survives a detach and reattach. After a final detach the model should hold no handlers from the view.

@@ -4,7 +4,8 @@
  * new one once, then subscribes to its four change events; each handler repaints only its own
  * part. All painting is posted to the current activity's UI thread, so view updates happen there
  * whatever thread raises the events. The bindings are released when the view is detached from its
- * window.
+ * window. If that detach ended a live binding, the view binds again and repaints when it is next
+ * attached.
  */
 using Android.Content;
 using Android.Util;
@@ -23,6 +24,9 @@
         private ProgressBarViewModelBase _viewModel;
         private readonly ProgressBar _progressBar;
         private readonly TextView _textView;
+        private bool _isBound;
+        // Set when a detach, not the owner, ended the binding.
+        private bool _rebindOnAttach;
 
         public ProgressBarView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -115,15 +119,18 @@
 
         private void SetupBinding()
         {
+            _rebindOnAttach = false;
             _viewModel.VisibilityChanged += OnVisibilityChanged;
             _viewModel.ProgressChanged += OnProgressChanged;
             _viewModel.TextChanged += OnTextChanged;
             _viewModel.ValidityChanged += OnValidityChanged;
+            _isBound = true;
         }
 
         /// <summary>
         /// Public so an owner can unbind early. Removing handlers that are already removed has no
-        /// effect, so a later detach can call it again.
+        /// effect, so a later detach can call it again. A view released while attached stays
+        /// unbound when it is reattached; a call after the detach does not cancel the rebind.
         /// </summary>
         public void ReleaseBinding()
         {
@@ -133,15 +140,31 @@
                 _viewModel.ProgressChanged -= OnProgressChanged;
                 _viewModel.TextChanged -= OnTextChanged;
                 _viewModel.ValidityChanged -= OnValidityChanged;
+                _isBound = false;
+            }
+        }
+
+        /// <summary>
+        /// Restores a binding that the last detach ended. Subscribes before painting, so a change
+        /// raised in between is not lost.
+        /// </summary>
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            if (_rebindOnAttach)
+            {
+                SetupBinding();
+                UpdateView();
             }
         }
 
         /// <summary>
         /// Unsubscribes before the base detach so the view model stops holding handlers that point
-        /// at this view.
+        /// at this view. Remembers a live binding for the next attach.
         /// </summary>
         protected override void OnDetachedFromWindow()
         {
+            _rebindOnAttach = _isBound;
             ReleaseBinding();
             base.OnDetachedFromWindow();
         }
